The Unity API adapter only knows six vertex attribute formats, the float and normalized ones. Every other format counts as one byte, including the 16- and 32-bit integer formats used for blend indices and some packed channels. The layout check built on that size is therefore wrong for those channels. Every caller that reads a vertex channel from the GPU also has to repeat the same work: look up the attribute, get the stride, read the bytes and decode each component. The adapter should report the correct size for every format Unity defines and offer one call that returns an attribute channel as plain floats.

Today the format constants stop at FmtSNorm16 = 5. The doc comment on FormatSize says outright that every other format, including the 8-bit ones and unknown values, counts as 1 byte. Unity's VertexAttributeFormat continues past that with UInt8 = 6, SInt8 = 7, UInt16 = 8, SInt16 = 9, UInt32 = 10 and SInt32 = 11. Whatever TryGetAttribute returns in format is just the engine's number converted with Convert.ToInt32. So a mesh whose blend indices are stored as SInt32 comes back with format 11, and FormatSize(11) answers 1. The mesh reader checks offset plus FormatSize times dimension against the stride. For a four-component SInt32 channel that check uses 4 bytes where the real span is 16, so it can pass a layout that actually overruns the stride.

The first part of the fix is the numbering. I add the six integer constants next to the existing ones, with the same names that Unity's enum uses, since the comment above them already requires that they match. FormatSize then maps the 32-bit ones to 4 and the 16-bit ones to 2. UInt8 and SInt8 stay at 1. Unknown values still fall back to 1, because changing the fallback to 0 would let the mesh reader's stride comparison pass anything with an unrecognised format. That would silently change a result callers get today. I rewrite the comment so it no longer claims that the integer formats are 1 byte.

The second part is decoding. The mesh reader currently switches on the format itself, starting with FmtFloat32 and BitConverter.ToSingle. That code probably covers only some of the cases. I would rather have one place that turns the bytes of a component into a float for every known format, and put it in the adapter that already owns the numbering. The new public decode takes the byte array, an offset and the format. Float32 is read directly. Float16 goes through a small half-to-float conversion. UNorm8 and UNorm16 are divided by 255 and 65535. SNorm8 and SNorm16 are divided by 127 and 32767 and clamped at −1, which is how GPUs treat the most negative code. The integer formats return their value unchanged. An unknown format returns NaN, so a bad number cannot pass as a plausible zero.

For the half conversion I decide against System.Half and Mathf.HalfToFloat. The file takes care not to depend on APIs that may differ between builds, and the interop layer may not expose the Unity helper the same way. The manual version is short. It pulls out the sign, the 5-bit exponent and the 10-bit mantissa. Exponent 0 is subnormal, with value mantissa times 2^-24. Exponent 31 gives infinity or NaN. Otherwise the value is 2^(exp−15) times (1 + mant/1024). For example, 0x3C00 has exponent 15 and mantissa 0, which gives 1.0. 0xC000 has the sign set and exponent 16, which gives −2.0.

The third part is a single call that reads a whole channel. It takes the mesh, an attribute number, the first vertex and a count, and returns count times dim floats, interleaved per vertex, with dim as an out value. Internally it calls TryGetAttribute, GetVertexBufferStride and ReadVertexBytes, the same building blocks the mesh reader uses, and then decodes component c of vertex v at v·stride + offset + c·size. It follows the existing convention for GPU reads: on failure it returns null and leaves the reason in LastError. When ReadVertexBytes fails it has already set LastError, except when the buffer has no read function (LastError is then left null), so I return null without overwriting that reason.

Several edge cases come up. A count of zero or less returns null before anything touches the GPU, mirroring the early return in ReadIndices. An absent attribute gets its own message. A stride of zero, which GetVertexBufferStride returns when the method is missing or throws, is rejected. So is an attribute whose offset plus size times dim exceeds the stride, because the decode loop would otherwise read into the next vertex or past the end of the buffer. A format outside 0 to FmtSInt32 is rejected before reading instead of being decoded to NaN, because the caller has asked for usable data. dim is assigned only on success and is 0 otherwise.

A worked example: a position channel at format 0, dim 3, offset 0, stride 12, read for 2 vertices. It asks for 24 bytes starting at first·12 and returns six floats, reading components at byte offsets 0, 4, 8, 12, 16 and 20. A blend-index channel at format 11, dim 4, offset 0 in a 16-byte stream passes the check under the new sizes because 0 + 4·4 = 16 is not greater than 16. Under the old sizes the same channel would be treated as 4 bytes wide, and the reader would decode single bytes as if they were whole components.

Nothing else in the file has to change. TryGetAttribute already reports the raw format number, and the existing read path already handles buffer acquisition and disposal. The mesh reader keeps compiling and keeps its current behaviour for the six original formats, because their sizes are unchanged. It can move to the new call later. Dimensions are trusted as reported by the engine. Unity limits them to 1 through 4, and the stride check guards the arithmetic anyway.

A test should pin down FormatSize for all twelve known values and for an unknown one such as 99, which must still be 1. The decode should be checked on hand-built byte arrays: 0x3C00 as half gives 1, 0x80 as SNorm8 gives −1, 0xFF as UNorm8 gives 1, the bytes FF FF FF FF as SInt32 give −1 and as UInt32 give 4294967296 (4294967295 rounded to a float), and an unknown format gives NaN. A subnormal half such as 0x0001 should come out as 2^-24.

For the whole-channel call, the useful cases are a zero count, a missing attribute, and a stride smaller than offset plus size times dim. Each should return null with a non-empty LastError and dim 0. On a real mesh, the result for positions should match what the existing mesh reader produces for the same range.

@@ -28,16 +28,19 @@
         /// </summary>
         public const int AttrPosition = 0, AttrNormal = 1, AttrTangent = 2, AttrColor = 3, AttrTexCoord0 = 4, AttrTexCoord1 = 5;
         public const int FmtFloat32 = 0, FmtFloat16 = 1, FmtUNorm8 = 2, FmtSNorm8 = 3, FmtUNorm16 = 4, FmtSNorm16 = 5;
+        public const int FmtUInt8 = 6, FmtSInt8 = 7, FmtUInt16 = 8, FmtSInt16 = 9, FmtUInt32 = 10, FmtSInt32 = 11;
 
         public static bool GpuReadAvailable { get; private set; }
         public static string LastError { get; private set; }
 
         /// <summary>
-        /// Every other format, including the 8-bit ones and unknown values, counts as 1 byte.
+        /// Byte size of one component. The 8-bit formats and unknown values count as 1 byte.
         /// </summary>
         public static int FormatSize(int fmt) => fmt switch
         {
-            FmtFloat32 => 4, FmtFloat16 => 2, FmtUNorm16 => 2, FmtSNorm16 => 2, _ => 1,
+            FmtFloat32 => 4, FmtUInt32 => 4, FmtSInt32 => 4,
+            FmtFloat16 => 2, FmtUNorm16 => 2, FmtSNorm16 => 2, FmtUInt16 => 2, FmtSInt16 => 2,
+            _ => 1,
         };
 
         public static void Init()
@@ -301,6 +304,37 @@
             format = Convert.ToInt32(f); dim = Convert.ToInt32(d);
             // A negative offset is treated as the attribute being unavailable.
             return offset >= 0;
+        }
+
+        /// <summary>
+        /// Reads one component of format fmt at data[offset] as a float. Normalized formats are
+        /// scaled to 0..1 or -1..1, integer formats keep their value, unknown formats give NaN.
+        /// </summary>
+        public static float DecodeComponent(byte[] data, int offset, int fmt) => fmt switch
+        {
+            FmtFloat32 => BitConverter.ToSingle(data, offset),
+            FmtFloat16 => HalfToFloat(BitConverter.ToUInt16(data, offset)),
+            FmtUNorm8 => data[offset] / 255f,
+            FmtSNorm8 => Math.Max((sbyte)data[offset] / 127f, -1f),
+            FmtUNorm16 => BitConverter.ToUInt16(data, offset) / 65535f,
+            FmtSNorm16 => Math.Max(BitConverter.ToInt16(data, offset) / 32767f, -1f),
+            FmtUInt8 => data[offset],
+            FmtSInt8 => (sbyte)data[offset],
+            FmtUInt16 => BitConverter.ToUInt16(data, offset),
+            FmtSInt16 => BitConverter.ToInt16(data, offset),
+            FmtUInt32 => BitConverter.ToUInt32(data, offset),
+            FmtSInt32 => BitConverter.ToInt32(data, offset),
+            _ => float.NaN,
+        };
+
+        static float HalfToFloat(ushort h)
+        {
+            int sign = (h >> 15) & 1, exp = (h >> 10) & 0x1F, mant = h & 0x3FF;
+            // Exponent 0 is subnormal (mant * 2^-24); exponent 31 is infinity or NaN.
+            float v = exp == 0 ? mant * (1f / 16777216f)
+                    : exp == 31 ? (mant == 0 ? float.PositiveInfinity : float.NaN)
+                    : (float)Math.Pow(2, exp - 15) * (1f + mant / 1024f);
+            return sign != 0 ? -v : v;
         }
 
         public static int GetVertexBufferStride(Mesh m, int stream)
@@ -394,6 +428,30 @@
         }
 
         /// <summary>
+        /// Reads attribute attr for count vertices starting at first and decodes it to floats,
+        /// dim values per vertex. Returns null on failure and leaves the reason in LastError.
+        /// </summary>
+        public static float[] ReadVertexAttribute(Mesh m, int attr, int first, int count, out int dim)
+        {
+            dim = 0;
+            if (count <= 0) { LastError = "읽을 개수 0"; return null; }
+            if (!TryGetAttribute(m, attr, out int stream, out int offset, out int format, out int d))
+            { LastError = "속성 없음: " + attr; return null; }
+            if (format < FmtFloat32 || format > FmtSInt32) { LastError = "알 수 없는 형식: " + format; return null; }
+            int stride = GetVertexBufferStride(m, stream);
+            int size = FormatSize(format);
+            if (stride <= 0 || offset + size * d > stride) { LastError = "스트라이드 이상: " + stride; return null; }
+            var bytes = ReadVertexBytes(m, stream, first * stride, count * stride);
+            if (bytes == null) return null;
+            var res = new float[count * d];
+            for (int v = 0; v < count; v++)
+                for (int c = 0; c < d; c++)
+                    res[v * d + c] = DecodeComponent(bytes, v * stride + offset + c * size, format);
+            dim = d;
+            return res;
+        }
+
+        /// <summary>
         /// Meant for CopyProperties, which skips any name that this Unity build does not expose.
         /// </summary>
         public static readonly string[] RendererProps =
